Saving the LuckyVegas jackpot pools truncates the only data file before the new bytes are written. If the game is killed or the device loses power during a save, the file is left empty or short. The next read rejects it and the pools fall back to whatever is in memory, which is zero after a restart. A file that has the right header but holds NaN or infinite pool values is accepted as it is. Saving should never leave the player without a usable copy of the last good pools, and reading should recover from such a copy automatically. The file format must not change.

Today SaveLuckyVegasData opens the data file with FileMode.Create, which truncates it to zero length at once, and only then lets WriteData push the version, level, count and ten doubles through a BinaryWriter. Between the truncation and file.Close() the file on disk is empty or partly written, and there is no other copy of the pools on disk. A save is probably made whenever a pool changes, because the level UI copies its pool values into the static record and calls SaveLuckyVegasData. So the file is rewritten often, and an interruption at the wrong moment is a realistic event on mobile.

ReadLuckyVegasData does handle a broken file in one sense. ReadData catches EndOfStreamException and rejects a wrong version or count, so a short file yields null, the error line is logged and false comes back. That protects the in-memory record, but after an app restart the in-memory record is a fresh LuckyVegasData whose ten pools are all 0. The next save then writes those zeros over the broken file, and the accumulated jackpots are gone for good. The weakness is not in the parsing but in having a single copy that is destroyed before its replacement exists.

Take a concrete case. The main file holds a valid record whose MELON pool is 1234.5, and the process dies just after File.Open with FileMode.Create. On the next start the file is 0 bytes long, ReadInt32 throws EndOfStreamException, ReadData returns null, ReadLuckyVegasData logs and returns false, and the MELON pool reads 0. With the new code the truncation only ever hits a temporary file. The main file still holds 1234.5, is tried first, is accepted, and the read returns true with 1234.5.

The approach I want is the usual write-then-swap. SaveLuckyVegasData writes the record to a ".tmp" file next to the main file. If the current main file is still accepted by ReadData, it is copied to a ".bak" file. Then the main file is deleted and the temporary file is moved into its place. I use File.Copy, File.Delete and File.Move rather than File.Replace, because plain copy, delete and move are the most widely supported file calls across the platforms the game probably runs on, and all three are in System.IO, which the file already imports.

The "only if still accepted" rule on the backup matters. Suppose the main file is already damaged, for instance by an earlier crash of some other kind, while the backup is good. Rotating blindly would overwrite the good backup with garbage. So the save first reads the main file through the same validation as a normal read, and copies it to ".bak" only when that gives a record. A damaged main file is simply deleted and replaced by the new one, and the backup stays as it was.

On the read side, a single file no longer decides everything. ReadLuckyVegasData walks three candidates in order: the main file, the ".tmp" file, then the ".bak" file. The temporary file comes before the backup because a temporary file that passes ReadData can only exist when a save finished writing but stopped before the move. Such a file is newer than the backup. A half-written temporary file is short, so ReadData rejects it through EndOfStreamException exactly as it rejects a short main file today. When a record comes from the second or third candidate, that file is copied over the main file. The next read then finds it directly, and the next save rotates it into the backup.

The first-start behaviour must stay as it is. Today, when the main file does not exist, the current in-memory record is saved and then read back, and the result is true. I keep that path, but only when no candidate gave a record and the main file is missing. A missing main file with a usable backup is exactly the crash window between File.Delete and File.Move, and there restoring the backup or the temporary file is clearly better than writing whatever is in memory. When the main file exists but is rejected and neither copy helps, the function still logs the same error text and returns false without touching the in-memory record, as today.

The second gap is in ReadData itself. It accepts any double for a pool, so a file with a correct header but a NaN or infinite value is loaded. From the callers I know that a jackpot win adds fJackPotValues[nId] straight onto the bet multiple. A NaN there would poison the win amount and then the balance. The game never produces such a value on purpose, so it can only come from damage. I make ReadData return null when a pool is NaN or infinite. That routes such a file into the same recovery path as a truncated one. For example, a main file whose fourth pool is NaN and whose backup holds 500 there is loaded today with NaN. Under the new lines it is rejected, the backup is accepted, copied over the main file, and the fourth pool reads 500.

I keep the stored format exactly as it is: Int32 version, Int32 level, Int32 count, then count doubles, 92 bytes for ten pools. WriteData is not touched, and the main file keeps its current name and path, so files written by the present code load unchanged. The ".tmp" and ".bak" files use the same layout, which is why one helper that opens a path and runs ReadData serves all three. The nLevelID is still read and not compared, and version 1 and a count of 10 are still required.

To avoid three copies of the path string, I move the name into a private constant. Small helpers build the main, temporary and backup paths from it. A ReadDataFile helper returns null for a file that does not exist and otherwise opens, reads and closes it in the same plain way the read code does now. None of these names are public, so nothing outside the class changes. ReadLuckyVegasData and SaveLuckyVegasData keep their signatures. The callers that save and then read, or copy pools in and out of m_luckyVegasData, behave as before in every case where the file is healthy.

There are edge cases to think through. The first save on a fresh install finds no main file, so nothing is rotated or deleted and the temporary file is just moved in. A stale temporary file from an interrupted save is overwritten by the next save, because the temporary file is opened with FileMode.Create, and then moved away. After a recovery from the temporary file, that file is left in place, but its contents equal the main file until the next save removes it. Each save now also reads the 92-byte main file once for validation. That is negligible next to the writes themselves.

I also update the header comment of the file, because it currently says that ReadLuckyVegasData writes the record when no file exists and replaces the static record only when ReadData accepts "the contents". Both statements change meaning once there are three candidate files. The new comment describes the temporary and backup files and the order in which they are tried.

Tests should pin down several things. A missing main file with a valid ".bak" returns true with the backup's values and recreates the main file. A main file cut to, say, 20 bytes falls back the same way. A main file with a NaN pool is rejected in favour of the backup. With no files at all, a read still saves and returns true with the in-memory values. A save over a damaged main file leaves an existing good ".bak" byte for byte unchanged. A normal save followed by a read still round-trips all ten pools exactly, as the existing tests expect when they compare pool arrays before and after.

@@ -1,10 +1,13 @@
 /*
  * Keeps the ten jackpot pool amounts in a static record that is written to and read from a binary
  * file under Application.persistentDataPath, and builds the random symbol deck for each spin.
- * ReadLuckyVegasData first writes the current in-memory record if no file exists, then replaces
- * the static record only when ReadData accepts the contents. SaveLuckyVegasData stamps the version
- * and the current level type before WriteData. The deck is reel-major, so the symbol at reel r,
- * row c sits at index r * RowCount + c.
+ * SaveLuckyVegasData stamps the version and the current level type, writes the record to a
+ * ".tmp" file beside the main file, keeps the previous main file as ".bak" when ReadData still
+ * accepts it, and only then moves the new file into place. ReadLuckyVegasData tries the main
+ * file, then the ".tmp" file, then the ".bak" file, copies a recovered record over the main file,
+ * and writes the current in-memory record first when no copy is usable and the main file is
+ * missing. The static record is replaced only when ReadData accepts some copy. The deck is
+ * reel-major, so the symbol at reel r, row c sits at index r * RowCount + c.
  */
 using System;
 using System.IO;
@@ -34,6 +37,8 @@
         public static int[] m_AnyBarRewards = { 0, 0, 12, 25, 75, 0, 0, 0, 0, 0 };
         public static int[] m_Any7Rewards = { 0, 0, 30, 75, 200, 0, 0, 0, 0, 0 };
 
+        private const string DATA_FILE_NAME = "LuckyVegasJackPotData";
+
         /// <summary>
         /// Shared by every caller: the level UI copies pools out of it and back into it, and a
         /// successful ReadLuckyVegasData replaces the whole instance.
@@ -42,21 +47,31 @@
        
         public static bool ReadLuckyVegasData()
         {
-            string dataFileName = "LuckyVegasJackPotData";
-            string filePath = Application.persistentDataPath
-                  + "/" + dataFileName + ".txt";
-            bool fileExistFlag = File.Exists(filePath);
-            // When no file exists, the current record is written first, so the open below finds a
-            // file in the expected format.
-            if (!fileExistFlag)
+            string filePath = GetDataFilePath();
+            // The main file is tried first, then the temporary file of a save that stopped before
+            // it was moved into place, then the backup of the previous good main file.
+            string[] arrCandidates = { filePath, GetTempFilePath(), GetBackupFilePath() };
+            LuckyVegasData data = null;
+            for (int i = 0; i < arrCandidates.Length && null == data; i++)
+            {
+                data = ReadDataFile(arrCandidates[i]);
+                // A record recovered from the temporary or backup file is copied over the main
+                // file, so the next read and the next backup start from it.
+                if (null != data && i > 0)
+                {
+                    Debug.Log("--------LuckyVegas jackpot data recovered------");
+                    File.Copy(arrCandidates[i], filePath, true);
+                }
+            }
+            // When no copy is usable and the main file is missing, the current record is written
+            // first and read back, as on a first start.
+            if (null == data && !File.Exists(filePath))
             {
                 SaveLuckyVegasData();
-            }
-            FileStream file = File.Open(filePath, FileMode.Open);
-            LuckyVegasData data = ReadData(file);
-            file.Close();
-            // On a rejected or truncated file the previous in-memory record stays in place and
-            // false is returned.
+                data = ReadDataFile(filePath);
+            }
+            // On a rejected or truncated main file with no usable copy the previous in-memory
+            // record stays in place and false is returned.
             if (null == data)
             {
                 Debug.Log("--------error!!------");
@@ -69,15 +84,28 @@
         {
             SlotsGame slotsGame = SlotsGame.instance;
             int enumLevelType = (int)slotsGame.m_enumLevelType;
-            string dataFileName = "LuckyVegasJackPotData";
-            string filePath = Application.persistentDataPath
-                            + "/" + dataFileName + ".txt";
-            FileStream file = File.Open(filePath,FileMode.Create);
+            string filePath = GetDataFilePath();
+            string tempPath = GetTempFilePath();
+            string backupPath = GetBackupFilePath();
+            // The new record goes to the temporary file first, so a save cut short leaves the
+            // main file and the backup untouched.
+            FileStream file = File.Open(tempPath,FileMode.Create);
             // Version is forced to 1 because ReadData refuses anything else.
             m_luckyVegasData.nVersion = 1;
             m_luckyVegasData.nLevelID = (int)enumLevelType;
             WriteData(file, m_luckyVegasData);
             file.Close();
+            // Only a main file that ReadData still accepts becomes the backup, so a damaged main
+            // file never replaces a good backup.
+            if (null != ReadDataFile(filePath))
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
         }
 //        按固定格式写入数据
         private static void WriteData(Stream stream, LuckyVegasData data)
@@ -112,7 +140,14 @@
                 }
                 for (int i = 0; i < nCount; i++)
                 {
-                    data.fJackPotValues[i] = reader.ReadDouble();
+                    double fValue = reader.ReadDouble();
+                    // A NaN or infinite pool can only come from a damaged file, so the whole file
+                    // is rejected and another copy is tried.
+                    if (double.IsNaN(fValue) || double.IsInfinity(fValue))
+                    {
+                        return null;
+                    }
+                    data.fJackPotValues[i] = fValue;
                 }
                 return data;
             }
@@ -122,6 +157,31 @@
                 // of throwing.
                 return null;
             }
+        }
+//        数据文件路径
+        private static string GetDataFilePath()
+        {
+            return Application.persistentDataPath + "/" + DATA_FILE_NAME + ".txt";
+        }
+        private static string GetTempFilePath()
+        {
+            return GetDataFilePath() + ".tmp";
+        }
+        private static string GetBackupFilePath()
+        {
+            return GetDataFilePath() + ".bak";
+        }
+//        读取单个数据文件 文件不存在或格式不符时返回null
+        private static LuckyVegasData ReadDataFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            FileStream file = File.Open(filePath, FileMode.Open);
+            LuckyVegasData data = ReadData(file);
+            file.Close();
+            return data;
         }
 //        生成牌堆
         public static List<int> GetDeck(bool bFreeSpinFlag)
